A patient activity notice gives bound views only the raw photo string, so each view must decide for itself whether there is a picture. Add a read-only HasPatientPhoto that views can bind to for choosing a placeholder, with change notification only when the answer changes, and keep the JSON unchanged.

The PatientPhoto setter returns early when the new string equals the stored one under an ordinal comparison. Otherwise it stores the string and raises PropertyChanged for PatientPhoto alone. A view that wants to swap a placeholder for a real avatar therefore has only the string, and has to treat null, empty and blank text as "no photo" in a converter or trigger of its own. WorkBenchViewModel holds these notices in an ObservableCollection, so they are most likely bound item by item, and the model is the natural place for one shared answer.

I compute HasPatientPhoto from the stored string on each read, using String.IsNullOrWhiteSpace, instead of keeping a second field that could drift. Being computed, it never notifies by itself, so the PatientPhoto setter has to do that. Raising it on every photo change would be shorter, but the header comment says bound views refresh only on real changes, so I read the answer before storing and compare it afterwards.

Take a notice whose photo is null. Assigning "a.png" raises one event today, for PatientPhoto; it will raise that same event first and then one for HasPatientPhoto, which turns from false to true. Going on from "a.png" to "b.png" still raises only PatientPhoto, because the answer stays true. Going from null to "" also raises only PatientPhoto, because both mean no photo. A non-blank string counts as a photo even if the image later fails to load; the model cannot know that.

Json.NET writes public read-only properties by default, so the new one needs JsonIgnore to keep the payload as it is. The header's claim that the class keeps no rules between fields also stops being true and needs an exception. Tests should pin down the event names and their order for those three assignments, a return to null raising both events, and serialized output that has no entry for the derived value.

@@ -4,7 +4,8 @@
  * compares the new value with the stored one and returns early when they match. Otherwise it
  * stores the value and calls OnPropertyChanged with the property's name, so bound views refresh
  * only on real changes. The class only holds the values it is given and keeps no rules between
- * fields.
+ * fields, except that HasPatientPhoto is derived from PatientPhoto, whose setter also raises the
+ * event for it.
  */
 using Newtonsoft.Json;
 using PostOp.Shared.Helpers;
@@ -102,9 +103,22 @@
             set
             {
                 if (String.Equals(patientPhoto, value, StringComparison.Ordinal)) return;
+                bool hadPatientPhoto = HasPatientPhoto;
                 patientPhoto = value;
                 OnPropertyChanged(nameof(PatientPhoto));
-            }
+                // Replacing one photo with another leaves HasPatientPhoto as it was, so no event.
+                if (hadPatientPhoto != HasPatientPhoto)
+                    OnPropertyChanged(nameof(HasPatientPhoto));
+            }
+        }
+        /// <summary>
+        /// 是否有患者头像
+        /// False when PatientPhoto is null, empty or blank; never part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPatientPhoto
+        {
+            get { return !String.IsNullOrWhiteSpace(patientPhoto); }
         }
         long followupItemId;
         /// <summary>
